Dynamometer animations in this lab scene do not stop when something else takes over the same setup. If the vertical rollback is triggered while the vertical animation is still raising the bar, both coroutines keep running and push the bar up and down against each other, and neither ever finishes. A restart of either setup snaps the prefab back, but an animation still in progress keeps moving it afterwards. Retriggering an animation stacks a second copy on the first. The latest trigger or restart on a setup should win, and older runs should stop at once.

Every animation here is a coroutine started from an Update flag. Each one is a chain of while loops that nudge a transform by a fixed step and then wait about 0.01 s. Nothing records that a coroutine is running. The restart methods only write positions, and each new trigger calls StartCoroutine again. So any number of copies can act on the same transforms at once. The comment in Update already admits that triggering again mid-animation runs a second copy alongside the first.

The worst case is the vertical pair. AnimationVerticalDynamometr raises VerticalPrefab by 0.01 in y while y is at most 1.435336. AnimationRollBackVertical lowers it by 0.01 while y is above 1.17. Suppose the rollback is triggered while the forward run is in its second phase with y at 1.30. Every tick the forward copy adds 0.01 and the rollback subtracts 0.01, so y hovers around 1.30. Both conditions stay true, and both coroutines loop forever. The case never slides back. Under the new lines, starting the rollback marks the forward run as stale. That run leaves its loop at its next tick without moving the prefab again. The rollback then lowers y from 1.30 to 1.17 or below in roughly thirteen steps and slides the case back.

The restarts suffer from a milder form of the same problem. Take the horizontal bar halfway through its move, with StartGorizontalPosition at x = -1. RestartPositionGorizontalBarAndDynamometr puts the bar at -1, but the running AnimationGorizontalDinamometr is still in its loop on GorizontalPrefab's local x. It keeps adding 0.005 until x passes DistanaceMovementGorizontalBar. From -1 that is roughly 275 more ticks, and by the end the restart is fully undone. Then it starts AnimationRaollbackStop as well. With the fix, the restart ends that run, and the bar stays where it was put. RestartPositionVerticalBarAndDynamometr has the same issue with VerticalPrefab and gets the same treatment.

There is one more overlap inside the horizontal chain itself. AnimationRollbackCaseDynamometr is started without being waited on, so it runs while the bar moves, and the existing comment says so. If it is still running when AnimationRaollbackStop begins, both lower the case by 0.001 per tick. The case then drops at double speed until it passes CaseRollback. Its target, CaseRollback, lies above the final threshold anyway, so once the final rollback starts the earlier one has nothing left to contribute. The final rollback should take it over.

The engine version here uses the old renderer property. I do not want to depend on which StopCoroutine overloads it offers. StopCoroutine by string would also force the string form of StartCoroutine, which can pass only one argument. So I use plain integer run counters: one for the horizontal setup, one for the vertical setup, and one for the horizontal case rollback. A coroutine increments its group's counter as its first statement and keeps the value in a local. Every loop condition first checks that the local still equals the field. A restart just increments the field. Unity runs a coroutine body up to its first yield inside StartCoroutine, so the increment happens during the same Update that saw the flag. The check also comes before the move in each loop, so a superseded run never takes one more step.

The horizontal chain needs a little more than loop guards, because it starts further coroutines between its loops. After the case loop, and again after the bar loop, a stale run must not start the rollbacks, so each StartCoroutine is preceded by an early yield break when the counter has moved on. The two rollbacks receive the horizontal run value as a parameter, so a newer trigger or a restart ends them too. AnimationRollbackCaseDynamometr also takes its own ticket from the case-rollback counter. AnimationRaollbackStop increments that counter before its loop, which retires any case rollback still in progress.

I also considered a single busy flag per setup that refuses new triggers while an animation runs. That would make the rollback wait for the forward run to finish, which is not what someone pressing rollback mid-animation wants. It also does nothing for a restart, which must take effect immediately. Superseding the old run instead means the newest action always wins. It continues from wherever the transforms currently are, which suits these loops because they are threshold-based rather than counted.

Chaining the horizontal rollbacks with yield return, so the bar move waits for the case rollback, is another option the code suggests. But the comment describes the two as running together on purpose, and waiting would change the visible timing of the bar. Cancelling only the redundant case rollback at the point where the final rollback takes over keeps the current choreography.

Several comments become false and need correcting. The one in Update about a second copy running alongside the first now says the new run supersedes the old one. The comment before the StartCoroutine of AnimationRollbackCaseDynamometr no longer claims both coroutines lower the case. The summaries of the three public-facing animations gain a sentence on cancellation. The new counters get a short summary of their own, in the same style as the switch bools.

One edge case changes on purpose. Update handles the horizontal restart flag before the horizontal animation flag. If both are set in the same frame, the restart runs first, and the animation then starts from the reset position and runs in full. Previously the animation would have run in full from the reset position. I think a restart winning is the right reading, and nothing in the program sets the two together. The vertical pair does change: forward and rollback in the same frame leave only the rollback running.

Completed runs are unaffected, because the counters only matter while a loop is still deciding whether to continue. The existing test runs the horizontal animation to the end and expects the case's local x between 0.247 and 0.249. With the case starting at 0 under the bar, the push ends near 0.375 after about 375 ticks. The case rollback reaches just under 0.3045713 after about 71 ticks. The bar needs about 75 ticks, so the case rollback finishes first and the final rollback lowers the case to just under 0.2489225, exactly as now. The vertical run ends with the case x just past 0.3 and the prefab just past 1.435336, still inside the asserted 0.3 to 0.311. The later rollback and restart come after those runs have finished, so incrementing the counters changes nothing visible there.

Thresholds, step sizes and waits are untouched, as are the overshoot semantics that the distance fields document. The restarts write the same positions as before, and the hard-coded vertical case y of 0.3358408 stays as it is. Unrelated triggers such as the weights, the board texture and the cursor are not involved, and the cursor still follows PointTracking's x every frame.

A test should pin down the livelock case. Start the vertical animation, advance until the prefab is rising, trigger the vertical rollback, and assert that y ends at or below 1.17 and the case x at or below 0.248 within a bounded number of ticks. A second test should trigger the horizontal restart mid-animation and assert that the bar stays at the start position. A third should start the horizontal animation twice in a row and check that the case advances by 0.001 per tick, not 0.002.

@@ -58,6 +58,14 @@
 	bool switchFirstWeight = true;
 	bool switchSecondWeight = true;
 
+	/// <summary>
+	/// Run counters for the animation coroutines. Starting an animation or a restart bumps the
+	/// counter, and a running coroutine whose captured value no longer matches stops at its next tick.
+	/// </summary>
+	int gorizontalRun = 0;
+	int verticalRun = 0;
+	int caseRollbackRun = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -88,8 +96,8 @@
 
 		if(ActivateAnimationGorizontalDynamometr)
 		{
-			// A coroutine starts on each trigger, so triggering again mid-animation runs a second
-			// copy alongside the first.
+			// Each trigger starts a new run that supersedes any horizontal animation still in
+			// progress, so the old copy stops at its next tick instead of moving alongside it.
 			StartCoroutine(AnimationGorizontalDinamometr());
 			ActivateAnimationGorizontalDynamometr = false;
 		}
@@ -185,11 +193,15 @@
 	
 	void RestartPositionGorizontalBarAndDynamometr()
 	{
+		// Ends any horizontal animation or rollback so it cannot drag the bar off the start point.
+		gorizontalRun++;
 		GorizontalPrefab.transform.position = StartGorizontalPosition.transform.position;
 	}
 	
 	void RestartPositionVerticalBarAndDynamometr()
 	{
+		// Ends any vertical animation or rollback so it cannot move the prefab after the reset.
+		verticalRun++;
 		VerticalPrefab.transform.position = StartVerticalPosition.transform.position;
 		// Restores the case's local y to 0.3358408 and keeps its x and z.
 		CaseDynamometrVertical.transform.localPosition = new Vector3(CaseDynamometrVertical.transform.localPosition.x, 0.3358408f, CaseDynamometrVertical.transform.localPosition.z);
@@ -230,34 +242,49 @@
 	/// <summary>
 	/// Pushes the case +0.001 per tick past CaseMoveDistance, then moves the bar +0.005 per tick
 	/// past DistanaceMovementGorizontalBar; a final rollback takes the case under 0.2489225.
+	/// A newer trigger or a horizontal restart ends the run and its rollbacks at their next tick.
 	/// </summary>
 	IEnumerator AnimationGorizontalDinamometr()
 	{
-		while(CaseDynamometrGorizontal.transform.localPosition.x <= CaseMoveDistance)
+		int run = ++gorizontalRun;
+
+		while(run == gorizontalRun && CaseDynamometrGorizontal.transform.localPosition.x <= CaseMoveDistance)
 		{
 			Debug.Log("Первый метод анимации");
 			CaseDynamometrGorizontal.transform.localPosition += new Vector3(0.001f,0,0);
 			yield return new WaitForSeconds(.01f);
 		}
-		
-		// Not waited on, so the case rollback and the bar move run together; if it still runs when
-		// AnimationRaollbackStop starts, both lower the case each tick.
-		StartCoroutine(AnimationRollbackCaseDynamometr());
-		
-		while(GorizontalPrefab.transform.localPosition.x <= DistanaceMovementGorizontalBar)
+
+		if(run != gorizontalRun)
+		{
+			yield break;
+		}
+		
+		// Not waited on, so the case rollback and the bar move run together; AnimationRaollbackStop
+		// ends it if it is still running, so only one coroutine lowers the case each tick.
+		StartCoroutine(AnimationRollbackCaseDynamometr(run));
+		
+		while(run == gorizontalRun && GorizontalPrefab.transform.localPosition.x <= DistanaceMovementGorizontalBar)
 		{
 			Debug.Log("Второй метод анимации");
 			GorizontalPrefab.transform.localPosition += new Vector3(0.005f,0,0);
 			yield return new WaitForSeconds(.01f);
 		}
 
-		StartCoroutine(AnimationRaollbackStop());
-
-	}
-	
-	IEnumerator AnimationRollbackCaseDynamometr()
-	{
-		while(CaseDynamometrGorizontal.transform.localPosition.x >= CaseRollback)
+		if(run != gorizontalRun)
+		{
+			yield break;
+		}
+
+		StartCoroutine(AnimationRaollbackStop(run));
+
+	}
+	
+	IEnumerator AnimationRollbackCaseDynamometr(int run)
+	{
+		int rollback = ++caseRollbackRun;
+
+		while(run == gorizontalRun && rollback == caseRollbackRun && CaseDynamometrGorizontal.transform.localPosition.x >= CaseRollback)
 		{
 			
 			CaseDynamometrGorizontal.transform.localPosition -= new Vector3(0.001f,0,0);
@@ -265,9 +292,12 @@
 		}
 	}
 	
-	IEnumerator AnimationRaollbackStop()
+	IEnumerator AnimationRaollbackStop(int run)
 	{		
-		while(CaseDynamometrGorizontal.transform.localPosition.x >= 0.2489225f)
+		// Takes over from a case rollback still in progress.
+		caseRollbackRun++;
+
+		while(run == gorizontalRun && CaseDynamometrGorizontal.transform.localPosition.x >= 0.2489225f)
 		{			
 			CaseDynamometrGorizontal.transform.localPosition -= new Vector3(0.001f,0,0);
 			yield return new WaitForSeconds(.01f);
@@ -276,17 +306,20 @@
 	
 	/// <summary>
 	/// Two phases: the case slides +0.01 in x past DistanceMovementVerticalBar, then the prefab
-	/// rises +0.01 in y past 1.435336.
+	/// rises +0.01 in y past 1.435336. Starting it again, a vertical rollback or a vertical restart
+	/// ends the run at its next tick.
 	/// </summary>
 	IEnumerator AnimationVerticalDynamometr()
 	{
-		while(CaseDynamometrVertical.transform.localPosition.x <= DistanceMovementVerticalBar)
+		int run = ++verticalRun;
+
+		while(run == verticalRun && CaseDynamometrVertical.transform.localPosition.x <= DistanceMovementVerticalBar)
 		{
 			CaseDynamometrVertical.transform.localPosition += new Vector3(0.01f,0,0);
 			yield return new WaitForSeconds(.01f);
 		}
 		
-		while(VerticalPrefab.transform.localPosition.y <= 1.435336f)
+		while(run == verticalRun && VerticalPrefab.transform.localPosition.y <= 1.435336f)
 		{
 			VerticalPrefab.transform.localPosition += new Vector3(0,0.01f,0);
 			yield return new WaitForSeconds(.01f);
@@ -295,17 +328,20 @@
 
 	/// <summary>
 	/// Reverses the vertical animation: lowers the prefab to y 1.17 or below, then slides the case
-	/// back to x 0.248 or below.
+	/// back to x 0.248 or below. It ends a vertical animation still in progress, and is itself ended
+	/// by a newer vertical animation, rollback or restart.
 	/// </summary>
 	IEnumerator AnimationRollBackVertical()
 	{
-		while(VerticalPrefab.transform.localPosition.y > 1.17f)
+		int run = ++verticalRun;
+
+		while(run == verticalRun && VerticalPrefab.transform.localPosition.y > 1.17f)
 		{
 			VerticalPrefab.transform.localPosition -= new Vector3(0,0.01f,0);
 			yield return new WaitForSeconds(.01f);
 		}
 
-		while(CaseDynamometrVertical.transform.localPosition.x > 0.248f)
+		while(run == verticalRun && CaseDynamometrVertical.transform.localPosition.x > 0.248f)
 		{
 			CaseDynamometrVertical.transform.localPosition -= new Vector3(0.01f,0,0);
 			yield return new WaitForSeconds(.01f);
